The signals that ask for a menu action (opening or hiding the side menu, opening favourites, closing all top menus, logging out as facebook or as guest) say nothing about who asked. A listener cannot tell a player's tap from a step the application takes by itself, so it cannot, for example, ask for confirmation only after a real button press. Let a sender state whether the player or the application made the request, and let listeners find that out while they handle the signal. Existing senders and listeners must keep working unchanged, and a request with no stated origin must be recognisable as such.

The six signals concerned are OpenSideMenuSignal, HideSideMenuSignal, OpenFavouritesSignal, CloseAllTopMenuSignal, SetLogOutAsFacebookSignal and SetLogOutAsGuestSignal. Each derives straight from strange.extensions.signal.impl.Signal and has an empty body, so all a listener learns is that the signal fired. The type name says what is wanted, and nothing says who wanted it.

The comments already hint at the gap. The first four are worded as "we need to", which covers both a tap and an automatic step. The two logout signals are described as fired when the user presses a button, but nothing in the type holds senders to that. If the application ends a session by itself and uses the same signal, the listener has to treat it as a press. Showing a confirmation to someone who never pressed anything is the sort of mistake that follows.

What I want is a small value that travels with the request: the player, the application, or not stated. The third case matters as much as the other two. Every sender today calls the parameterless Dispatch, and I must not quietly label those calls as player actions, because I don't know that they are. So the default value is Unknown, and it is the first enum member, which also makes it the natural zero value.

The obvious way in this library would be to turn each signal into a one-argument signal, with the origin as the payload. I reject that because it changes the contract for everybody. ToolTipMediator calls OpenFavouritesSignal.RemoveListener(OnFavourites), most likely with a handler that takes no arguments, and a signal with a payload would demand a different handler there. Plain Dispatch() calls would stop compiling too. The task asks for the opposite, so the signals have to remain parameterless signals for anyone who treats them that way.

Adding extra AddListener and RemoveListener overloads that accept a handler with the origin is another possibility, but it brings a second listener list, a question of ordering between the two lists, and overload resolution on method groups that are now unambiguous. A readable property is much lighter. A mediator that listens to a signal normally holds a reference to it already, so it can ask the signal for Source inside its handler without any new registration.

The behaviour is identical for all six, so I put it in one abstract class, MenuRequestSignal, which itself derives from the library's Signal. The six signals derive from it and keep their names and empty bodies. Being still Signals, they should bind to commands and inject as before; I expect the binder to look at the concrete type and its inherited payload types, neither of which changes, but a quick run of the context is worth doing to confirm it. I keep the library base name fully qualified, because the enclosing namespace itself ends in Signal and the short name would be confusing at best.

The new Dispatch overload takes the origin, remembers the current one, sets the new one, runs the ordinary base dispatch, and puts the remembered value back in a finally block. Restoring is the important part. If the value simply stayed after the call, the next plain Dispatch() would inherit it, and a request nobody labelled would look like a player's press. The finally block covers a listener that throws: the exception still reaches the sender as it would from a plain call, but the signal isn't left with a stale origin.

Take SetLogOutAsGuestSignal with one listener. Under the present lines the sender can only call Dispatch(), and the listener runs with no origin to look at. Under the new lines the same call still runs the listener, and Source reads Unknown. If the sender calls Dispatch(MenuRequestSource.Application), the listener runs once, Source reads Application inside it, and after the call returns Source is Unknown again. A following plain Dispatch() therefore reads Unknown, not Application.

Nesting deserves a thought. If a listener handling a User request fires the same signal again with Application, the inner listeners read Application, and when the inner call returns the outer ones read User again, because the previous value is restored instead of a fixed Unknown. If the inner call is the plain one, it reads User. I find that acceptable, since the inner request is a consequence of the outer one, and hiding the library's own Dispatch() to prevent it would make the result depend on the static type of the reference. I state this in the comment so that it is a known rule.

The other limit is time. Source is meaningful only while the listeners run. Something that starts an animation or a server call and looks at the property afterwards will find Unknown, so it has to copy the value first. That belongs in the class comment, because it's the one way to use this wrongly without noticing.

Two comments become false once the application may send the logout signals openly, so I reword both to say that the player has to be logged out and that Source tells whether the button was pressed. The other four only gain a short remark. LogInLogOutHandlerSignal, which UILockerMediator dispatches with "logout_as_fb", already carries its own payload and is a different shape of signal, so I leave it outside this work.

Tests should pin down that a plain dispatch reaches a parameterless listener and reads Unknown, that each stated origin is seen inside the listener, and that Source is back to Unknown afterwards, including when the listener throws. One nested case, User outside and Application inside, should check that the outer value returns. Running the basic case over all six types guards against one of them being left on the old base.

@@ -2,6 +2,63 @@
 
 namespace Assets.Scripts.IOC.Signal
 {
+    /// <summary>
+    /// Tells who asked for a menu action.
+    /// </summary>
+    public enum MenuRequestSource
+    {
+        /// <summary>
+        /// Sender did not tell who asked, plain Dispatch() was used.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Player asked for it, for example by pressing a button.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Application asked for it by itself.
+        /// </summary>
+        Application
+    }
+
+    /// <summary>
+    /// Base for signals which ask for a menu action and can tell who asked for it.
+    /// Source is kept only while listeners are running, copy it if it is needed later.
+    /// </summary>
+    public abstract class MenuRequestSignal : strange.extensions.signal.impl.Signal
+    {
+        private MenuRequestSource source = MenuRequestSource.Unknown;
+
+        /// <summary>
+        /// Who asked for the action that is being handled now.
+        /// </summary>
+        public MenuRequestSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Fire signal and let listeners know who asked for it.
+        /// Plain Dispatch() of the same signal made by a listener keeps this source.
+        /// </summary>
+        public void Dispatch(MenuRequestSource requestSource)
+        {
+            MenuRequestSource previousSource = source;
+            source = requestSource;
+
+            try
+            {
+                base.Dispatch();
+            }
+            finally
+            {
+                source = previousSource;
+            }
+        }
+    }
+
     //*************************************
     //SIDE MENU SIGNALS
     //*************************************
@@ -9,7 +66,8 @@
     /// <summary>
     /// This signal fired when we need to open side menu.
     /// </summary>
-    public class OpenSideMenuSignal : strange.extensions.signal.impl.Signal
+    /// <remarks>Source tells if player or application opens the menu.</remarks>
+    public class OpenSideMenuSignal : MenuRequestSignal
     {
 
     }
@@ -25,7 +83,8 @@
     /// <summary>
     /// This signal fired then we need to close side menu.
     /// </summary>
-    public class HideSideMenuSignal : strange.extensions.signal.impl.Signal
+    /// <remarks>Source tells if player or application closes the menu.</remarks>
+    public class HideSideMenuSignal : MenuRequestSignal
     {
 
     }
@@ -35,7 +94,8 @@
     /// <summary>
     /// This signal fired when we need to open favourites.
     /// </summary>
-    public class OpenFavouritesSignal : strange.extensions.signal.impl.Signal
+    /// <remarks>Source tells if player or application opens favourites.</remarks>
+    public class OpenFavouritesSignal : MenuRequestSignal
     {
 
     }
@@ -45,7 +105,8 @@
     /// <summary>
     /// This signal fired then we need to close all menus and return to lobby page.
     /// </summary>
-    public class CloseAllTopMenuSignal : strange.extensions.signal.impl.Signal
+    /// <remarks>Source tells if player or application returns to lobby.</remarks>
+    public class CloseAllTopMenuSignal : MenuRequestSignal
     {
 
     }
@@ -54,9 +115,10 @@
 
 
     /// <summary>
-    /// This signal fired then user press logout as facebook button.
+    /// This signal fired then player has to be logged out as facebook user.
+    /// Source tells if logout button was pressed or application did it.
     /// </summary>
-    public class SetLogOutAsFacebookSignal : strange.extensions.signal.impl.Signal
+    public class SetLogOutAsFacebookSignal : MenuRequestSignal
     {
 
     }
@@ -64,9 +126,10 @@
 
 
     /// <summary>
-    /// This signal fired then user press logout as guest button.
+    /// This signal fired then player has to be logged out as guest.
+    /// Source tells if logout button was pressed or application did it.
     /// </summary>
-    public class SetLogOutAsGuestSignal : strange.extensions.signal.impl.Signal
+    public class SetLogOutAsGuestSignal : MenuRequestSignal
     {
 
 
